The host tests only cover enabling a barcode type with true, where every other type is switched off. Nothing checks the other case: enabling a type with false should add it alongside the types Initialize already enabled. Nothing checks either that disabling one type leaves the others alone. A regression in either case would make a host silently stop reading common barcodes, so both cases need tests.

Barcode_types_reach_the_terminal calls EnableBarcodeType with QR and true. It then asserts that QR is on and that CODE128 and EAN13 are off. Its comment says both had been sent as enabled by Initialize. After that it disables QR and calls EnableDefaultBarcodeTypes. The second argument of EnableBarcodeType is never exercised with false. A host that only wants to add a symbology to the current set would pass false, and no test shows that this keeps the existing ones. Likewise, DisableBarcodeType is only checked against QR itself. Nothing shows it leaves CODE128 or EAN13 as they were.

I want a separate test rather than more steps in the existing one. The existing test deliberately switches CODE128 and EAN13 off, and EnableDefaultBarcodeTypes is only asserted to bring CODE128 back. Continuing from that state would mean depending on whatever EnableDefaultBarcodeTypes does for EAN13, which this file does not pin down. A fresh Plugin runs Initialize again against the shared Plugin.Engine. That resends the defaults, which the existing comment says include CODE128 and EAN13 as enabled, so the new test starts from a known state. I also want the two default symbologies in one static array next to TriggerModes. The new test then checks the same set after each step without repeating string literals, in the style the file already uses for the four trigger keys.

The expected values are easy to state. After Initialize, Plugin.Symbology("CODE128", "Enable") and Plugin.Symbology("EAN13", "Enable") both give "1". With EnableBarcodeType(BarcodeType.QR, true), the existing test shows both become "0". With EnableBarcodeType(BarcodeType.QR, false), the new test expects QR to give "1" and both defaults to stay "1". After DisableBarcodeType(BarcodeType.QR), QR gives "0" and the defaults should still give "1". If the false path wrongly behaved like true, the first loop would fail on CODE128 with "0" instead of "1".

One edge case is ordering. The engine is shared and other tests, such as the one above, switch CODE128 and EAN13 to "0". The new test must not rely on running after anything, and constructing a new Plugin covers that because Initialize resends the defaults. The test never turns the scanner on. It still ends with OnUnbind, as Barcode_types_reach_the_terminal does, so the service and its receivers are released and do not linger into later tests.

Nothing outside this file changes. The new array is private to the test class. The existing test and its comment stay accurate, because they describe only the true case. The new test pins down two things: enabling with false is additive, and disabling one type touches only that type.

@@ -32,6 +32,11 @@
         /// ConnectToDecoder must set each back to 0.
         /// </summary>
         static readonly string[] TriggerModes = { "TRIGGER_MODE_MAIN", "TRIGGER_MODE_LEFT", "TRIGGER_MODE_RIGHT", "TRIGGER_MODE_BLACK" };
+        /// <summary>
+        /// Symbologies Initialize sends as enabled: enabling or disabling another type without
+        /// clearing the rest must leave each of them at "1".
+        /// </summary>
+        static readonly string[] DefaultSymbologies = { "CODE128", "EAN13" };
 
         /// <summary>
         /// Build model and serial are set before binding because the device is chosen by the time
@@ -134,6 +139,26 @@
         }
 
         [Fact]
+        public void Enabling_a_type_alone_keeps_the_others()
+        {
+            // A new plug-in initializes again, so the defaults are enabled whatever earlier tests
+            // left in the shared engine.
+            var plugin = new Plugin();
+            // With false, enabling QR adds it to the types Initialize enabled instead of replacing them.
+            plugin.Scanner.EnableBarcodeType(BarcodeType.QR, false);
+            Assert.Equal("1", Plugin.Symbology("QR", "Enable"));
+            foreach (var symbology in DefaultSymbologies)
+                Assert.Equal("1", Plugin.Symbology(symbology, "Enable"));
+
+            // Disabling QR again turns off QR alone.
+            plugin.Scanner.DisableBarcodeType(BarcodeType.QR);
+            Assert.Equal("0", Plugin.Symbology("QR", "Enable"));
+            foreach (var symbology in DefaultSymbologies)
+                Assert.Equal("1", Plugin.Symbology(symbology, "Enable"));
+            plugin.Service.OnUnbind(Plugin.BindIntent);
+        }
+
+        [Fact]
         public void Saved_settings_come_back_and_the_next_scanner_loads_them()
         {
             new Plugin().Scanner.ShowSettings();
